From standard input there is no way to put the player somewhere, for example up in the air before a jump or a fall. Only code that reaches into the scene can do that. A frame line should be able to place the player at given coordinates before that frame runs.

A frame line knows three kinds of word today. A bare name is a button pressed this frame. camera=DEGREES sets the camera's yaw. Any other Name=value is parsed as a float and stored in Input.axes. Code can set scene.player.transform.position between frames, but someone piping lines into the program cannot. So a scripted run always starts where the scene puts the player, and it cannot be reset to a known spot halfway through. A line such as position=0,5,0 is not understood as a place. It is stored as an axis named position, since the invariant float parse takes the commas as group separators and reads 50, and the mover probably never reads it.

I want a special word, handled like camera: position=X,Y,Z sets player.transform.position while the line is read, before Update and LateUpdate run. I keep the form Name=value with the three parts split by commas, rather than adding a new syntax. A word with one '=' keeps working the same way, and spaces still separate words. Parsing goes into a small ParseVector helper. It uses CultureInfo.InvariantCulture, as the other floats in the file do, and it throws a FormatException naming the text when there are not exactly three parts. A mistyped position then fails loudly instead of leaving the player at some odd spot. The comment that lists the line syntax has to mention the new word.

Words are handled in order, so "position=0,5,0 Jump" first places the player and then records the button. The reported x y z are still read after the frame has run, so they show where the mover took the player from the new spot, not the spot itself. An axis that happens to be called position can no longer be set from a line. That seems acceptable, since camera already reserves a name in the same way.

Example: with walk2, the line "position=0,5,0" today sets nothing useful, and the frame starts from wherever the player already was. With the new word, the frame starts at y = 5, so the printed y is 5 minus whatever the mover applies in one 1/60 s step. A test should place the player with a line, check that one frame later x and z are unchanged with no input, and check that "position=1,2" throws a FormatException.

@@ -45,8 +45,20 @@
         field.SetValue(mover, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
-    // A line: Name=value sets an axis until changed, camera=DEGREES the camera's yaw, a bare name is a
-    // button pressed down in this frame. Returns: frame x y z yaw walk jump.
+    // Parses X,Y,Z as written in a frame line.
+    static Vector3 ParseVector(string text)
+    {
+        float[] xyz = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        if (xyz.Length != 3)
+        {
+            throw new FormatException($"expected X,Y,Z but got {text}");
+        }
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
+    // A line: Name=value sets an axis until changed, camera=DEGREES the camera's yaw, position=X,Y,Z puts
+    // the player there before the frame runs, a bare name is a button pressed down in this frame.
+    // Returns: frame x y z yaw walk jump.
     public string Frame(string line)
     {
         Input.buttonsDown.Clear();
@@ -61,6 +73,10 @@
             {
                 mainCamera.transform.eulerAngles = new Vector3(0, float.Parse(pair[1], CultureInfo.InvariantCulture), 0);
             }
+            else if (pair[0] == "position")
+            {
+                player.transform.position = ParseVector(pair[1]);
+            }
             else
             {
                 Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
